Every change in the strata overview grid, such as a typed sample count, an allocation or a draw, throws all rows away and creates them again. The user loses the current cell, the scroll position and any order chosen by clicking a column header. Header sorting also treats areas, totals and desired counts as text, so 12.3 comes before 9.5.

While the grid still shows the same strata under the same numbers, a refresh should keep row order, current cell and scroll position. Otherwise the grid should start again in stratum order. Those three columns should sort by numeric value, with empty cells lowest.

The root of the first problem is the opening statement of the work in loadStrata: `_strataDataGridView.Rows.Clear()`. After it, every stratum is added again in StratumNo order. The cell handler, the allocate button and the sample button all end in loadStrata, so any action on the sampling plan destroys the rows the user is looking at. The current cell, the selection, the scroll offset and a header sort all belong to those rows, and they go with them.

This hurts most during the main task of the grid, which is typing desired counts down a column. Suppose the user enters "12" for stratum 7 and presses Enter. The handler stores 12 in the model and queues loadStrata. When that runs under the present lines, the rows are cleared and refilled, so the cell the user had just moved to no longer exists. The user has to find the way back to stratum 8 before typing the next number.

The second problem is what the cells hold. ProductiveArea, Total and DesiredNoOfSamples are put into the grid as formatted strings, while StratumNo, NoOfStands and the sampled count are put in as they are. The grid's built-in header sort compares cell values, so the three string columns are compared as text. Areas of 9.5 and 12.3 become "9.5" and "12.3", and an ascending sort puts 12.3 first because "1" precedes "9". Desired counts of 8 and 15 go wrong in the same way.

These two belong together. Keeping a chosen order across a reload is of little use if the order is wrong for the columns a planner most wants to sort, and a correct numeric order is of little use if the next edit discards it.

For the reload, I could save the state before Clear and restore it afterwards: the stratum of the current cell, its column, the first displayed row, the sorted column and its direction. That takes many separate pieces, and each of them has to be restored in the right sequence. Leaving the rows in place and writing fresh values into them keeps all of that state without any bookkeeping, so I prefer it. Each row already carries its Stratum in Tag, which means a row can be refilled from the model wherever a sort has moved it.

Refilling in place is only right when the rows still match the model, so loadStrata needs a check. The rows match when there are as many of them as there are strata, each row's Tag is one of the current strata, and the number shown in the stratum column equals that stratum's StratumNo. The last condition covers strata that have been renumbered while the objects stay the same; in that case the old row order no longer means anything. If any condition fails, the rows are cleared and created again in stratum order, as happens on every reload today.

This check also decides what SetStratification does, because it only stores the model and calls loadStrata. The control that hosts this one passes its stratification through that method, and the call keeps its form. A stratification with other Stratum objects gets a fresh grid in stratum order. Handing in the same strata again now refreshes the rows where they are. A null stratification still clears the grid and returns before the spinner and the summary are touched.

For the sorting, the obvious alternative is to store the raw numbers in the cells and format them through the column style. The desired column makes that risky. It is editable, and a committed edit leaves a string in the cell until the queued reload runs. A header click that commits the edit and sorts straight away would then compare a string with an int, which the default comparer rejects with an exception. Setting an int ValueType on the column would avoid the mixture, but it would change how input such as "abc" is treated.

So I keep the display strings and handle the grid's SortCompare event, reading the two Stratum objects from the rows' Tag. The cell handler has already written a valid entry to the model by the time a sort runs, so the comparison always uses current numbers. The displayed texts stay exactly as they are, and the cell handler's parsing does not need to change. For 9.5 and 12.3 the comparison now gives a negative result, and an ascending sort puts 9.5 first.

Empty cells need a defined place. A NaN Total and a null DesiredNoOfSamples both appear as empty text, which sorts lowest today. `double.CompareTo` ranks NaN below every number and `Nullable.Compare` ranks null below every value, so empty cells stay at the low end without extra code. When two strata have equal values, I compare their StratumNo so that the result is predictable. The grid reverses the comparison for a descending sort, so tied rows then appear in descending stratum order, which seems acceptable. Areas that look the same at one decimal are still ordered by their full values.

One consequence is deliberate: a reload does not sort again. If the grid is sorted by desired count and the user changes one count, the row stays where it is until the next header click. Moving it at once would take the row away from under the user in the middle of data entry, which is the very annoyance this work is meant to remove. After an allocation the order may therefore be out of date for that column, and a click on the header brings it up to date.

Writing values into existing rows raises CellValueChanged, but the `_loading` check in that handler returns early, just as it must for the spinner. I therefore keep the whole refill inside the existing try and finally. I also keep the BeginInvoke in the cell handler, since a reload can still rebuild the rows when the strata differ, and writing to cells is safer once the grid has finished its own event. Its comment has to change, because clearing is no longer the usual case, and the overview at the top of the file has to describe the new reload too.

Rejected input still behaves as before. If "abc" is typed over 12, the stratum keeps 12, and the refill writes "12" back into the same row. If the refill itself fails partway through newly created rows, some of them have no number yet, so the next reload finds a mismatch and builds the rows again.

Tests should pin down a few things. After a desired count is edited, the same DataGridViewRow instances should be present with the same current cell, and the summary should be refreshed. A sort by area with 9.5 and 12.3 should give numeric order in both directions, and that order should survive an allocation, provided that allocation keeps the Stratum objects, which it probably does but should be checked. Strata with a NaN total or no desired count should come first in an ascending sort. Passing a stratification with other strata should show them in stratum order, and passing null should leave no rows.

@@ -1,8 +1,10 @@
 /*
- * Shows a grid with one row per stratum of a Stratification, ordered by stratum number, and lets
- * the user edit each stratum's desired number of samples, the overall desired total and the
- * allocation mode. SetStratification stores the model and calls loadStrata, which rebuilds the
- * grid, the total spinner and the summary; cell edits, allocation and sampling all write to the
+ * Shows a grid with one row per stratum of a Stratification, at first ordered by stratum number,
+ * and lets the user edit each stratum's desired number of samples, the overall desired total and
+ * the allocation mode. SetStratification stores the model and calls loadStrata, which refreshes the
+ * grid, the total spinner and the summary. Rows that still match the strata are refilled in place,
+ * so that the sort order, the current cell and the scroll position survive; only other strata make
+ * loadStrata create the rows again. Cell edits, allocation and sampling all write to the
  * model and then reload. The _loading flag is shared between loadStrata and the change handlers so
  * that values written during a reload are not treated as user edits.
  */
@@ -18,7 +20,8 @@
 	/// Lists the strata of all domains with their stands, areas, totals and number of stands to
 	/// sample, which can be edited. The desired total of sample stands is allocated over the strata
 	/// (in proportion to their totals, or optimally by their variance), and the sample stands are
-	/// drawn.
+	/// drawn. The strata can be sorted by any column, and they keep that order while the sampling
+	/// plan is edited.
 	/// </summary>
 	public class StrataOverviewControl : UserControl
 	{
@@ -66,25 +69,21 @@
 			_loading = true;
 			try
 			{
-				_strataDataGridView.Rows.Clear();
 				if (_stratification == null)
 				{
+					_strataDataGridView.Rows.Clear();
 					return;
 				}
-				foreach (Stratum stratum in _stratification.Strata.OrderBy(s => s.StratumNo))
+				Stratum[] strata = _stratification.Strata.OrderBy(s => s.StratumNo).ToArray();
+				// Existing rows are kept whenever possible, because the current cell, the scroll
+				// position and the order chosen by the user are lost together with them.
+				if (!hasRowsFor(strata))
 				{
-					// A NaN total and a null desired count are both shown as empty cells; an empty
-					// desired cell is mapped back to null by the cell handler.
-					int index = _strataDataGridView.Rows.Add(stratum.StratumNo, stratum.DomainName, stratum.NoOfStands,
-						stratum.ProductiveArea.ToString("0.0", CultureInfo.CurrentCulture),
-						double.IsNaN(stratum.Total) ? string.Empty : stratum.Total.ToString("0.0", CultureInfo.CurrentCulture),
-						stratum.DesiredNoOfSamples.HasValue ? stratum.DesiredNoOfSamples.Value.ToString(CultureInfo.CurrentCulture) : string.Empty,
-						stratum.SampledStands.Count);
-					DataGridViewRow row = _strataDataGridView.Rows[index];
-					// The Stratum is kept in the row's Tag so the cell handler gets it back
-					// without a lookup by number.
-					row.Tag = stratum;
-					row.Cells[_stratumColumn.Index].Style.BackColor = stratum.Color;
+					createRows(strata);
+				}
+				foreach (DataGridViewRow row in _strataDataGridView.Rows)
+				{
+					fillRow(row);
 				}
 				// A null desired total is shown as 0, and the spinner handler turns 0 back into
 				// null, so the two agree.
@@ -96,6 +95,59 @@
 			{
 				_loading = false;
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the grid has exactly one row for each of the given strata, in any order,
+		/// and still shows their present numbers.
+		/// </summary>
+		private bool hasRowsFor(Stratum[] strata)
+		{
+			if (_strataDataGridView.Rows.Count != strata.Length)
+			{
+				return false;
+			}
+			foreach (DataGridViewRow row in _strataDataGridView.Rows)
+			{
+				Stratum stratum = (Stratum)row.Tag;
+				// A renumbered stratum counts as a mismatch, since the row order is then outdated.
+				if (!strata.Contains(stratum) || !object.Equals(row.Cells[_stratumColumn.Index].Value, stratum.StratumNo))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Replaces all rows by one still empty row per stratum, in the given order.
+		/// </summary>
+		private void createRows(Stratum[] strata)
+		{
+			_strataDataGridView.Rows.Clear();
+			foreach (Stratum stratum in strata)
+			{
+				int index = _strataDataGridView.Rows.Add();
+				// The Stratum is kept in the row's Tag so that the handlers and fillRow get it
+				// back without a lookup by number, wherever sorting has moved the row.
+				_strataDataGridView.Rows[index].Tag = stratum;
+			}
+		}
+
+		/// <summary>
+		/// Writes the present values of the row's stratum into its cells.
+		/// </summary>
+		private void fillRow(DataGridViewRow row)
+		{
+			Stratum stratum = (Stratum)row.Tag;
+			// A NaN total and a null desired count are both shown as empty cells; an empty
+			// desired cell is mapped back to null by the cell handler.
+			row.SetValues(stratum.StratumNo, stratum.DomainName, stratum.NoOfStands,
+				stratum.ProductiveArea.ToString("0.0", CultureInfo.CurrentCulture),
+				double.IsNaN(stratum.Total) ? string.Empty : stratum.Total.ToString("0.0", CultureInfo.CurrentCulture),
+				stratum.DesiredNoOfSamples.HasValue ? stratum.DesiredNoOfSamples.Value.ToString(CultureInfo.CurrentCulture) : string.Empty,
+				stratum.SampledStands.Count);
+			row.Cells[_stratumColumn.Index].Style.BackColor = stratum.Color;
 		}
 
 		private void _strataDataGridView_CellValueChanged(object sender, DataGridViewCellEventArgs e)
@@ -120,9 +172,40 @@
 			{
 				stratum.DesiredNoOfSamples = value;
 			}
-			// The reload is deferred with BeginInvoke so the rows are not cleared while the grid
-			// is still raising its own cell-change event.
+			// The reload is deferred with BeginInvoke so the rows are not refilled or replaced
+			// while the grid is still raising its own cell-change event.
 			BeginInvoke(new MethodInvoker(loadStrata));
+		}
+
+		private void _strataDataGridView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+		{
+			Stratum first = (Stratum)_strataDataGridView.Rows[e.RowIndex1].Tag;
+			Stratum second = (Stratum)_strataDataGridView.Rows[e.RowIndex2].Tag;
+			// These columns hold formatted text, so the numbers are compared in the model.
+			// Example: as text "12.3" comes before "9.5", but as an area 9.5 is the smaller one.
+			// NaN totals and null desired counts, the empty cells, rank below every number.
+			if (e.Column == _productiveAreaColumn)
+			{
+				e.SortResult = first.ProductiveArea.CompareTo(second.ProductiveArea);
+			}
+			else if (e.Column == _totalColumn)
+			{
+				e.SortResult = first.Total.CompareTo(second.Total);
+			}
+			else if (e.Column == _desiredNoOfSamplesColumn)
+			{
+				e.SortResult = Nullable.Compare(first.DesiredNoOfSamples, second.DesiredNoOfSamples);
+			}
+			else
+			{
+				// The grid's own comparison suits the remaining columns.
+				return;
+			}
+			if (e.SortResult == 0)
+			{
+				e.SortResult = first.StratumNo.CompareTo(second.StratumNo);
+			}
+			e.Handled = true;
 		}
 
 		private void _desiredTotalNumericUpDown_ValueChanged(object sender, EventArgs e)
@@ -223,6 +306,7 @@
 			this._strataDataGridView.Name = "_strataDataGridView";
 			this._strataDataGridView.RowHeadersVisible = false;
 			this._strataDataGridView.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this._strataDataGridView_CellValueChanged);
+			this._strataDataGridView.SortCompare += new System.Windows.Forms.DataGridViewSortCompareEventHandler(this._strataDataGridView_SortCompare);
 			// 
 			// _stratumColumn
 			//
